When a saved window position fails the visibility check in WindowPlacement, the window is always centred on the primary monitor, even if part of it still lies on another monitor. A dialog left mostly past the right edge of a second screen therefore reopens on the first screen, and the user loses the place they chose. A window that still overlaps a monitor's working area should reopen fully inside that area, as close as possible to where it was. Windows that overlap no monitor should still be centred on the primary one, and positions accepted today must not move.

ClampToScreen has two outcomes today. If the window's top strip is sufficiently visible on some monitor, the saved position is returned with the capped size. If it is not, the method goes straight to SystemParameters.WorkArea, which is the working area of the primary monitor, and centres the window there. There is nothing between keeping the position exactly and discarding it completely.

The cause is that the visibility check returns only a bool. IsAnyMonitorWorkAreaSufficientlyIntersected computes the intersection of the strip with each working area, and then reduces it to yes or no. When the answer is no, ClampToScreen cannot tell a window that is 40 DIP short of passing on the second monitor from one whose monitor has been unplugged. Both are treated as lost, although only the second one really is.

Take two monitors with working areas of 1920 × 1040 at (0,0) and (1920,0), and an 800 × 600 window saved at (3800, 100). The second area ends at 3840, so 40 DIP of the strip are visible, while the check wants the smaller of 80 and the strip's width, here 80. The check fails and the window is centred on the primary area at (560, 220), one whole screen away from where the user left it. With the new behaviour it goes to (3040, 100): the top is unchanged, and the left edge moves only far enough for the right edge to meet 3840.

The same thing happens with a single monitor, only less visibly. With one area of 1920 × 1040 at (0,0), a window of the same size saved at (1870, 100) shows 50 DIP of its strip and is centred at (560, 220) today. It will instead reopen at (1120, 100), against the right edge and at its old height. That is what I would expect from a feature that promises to remember a place.

I add the new step between the two existing outcomes. A failed strip check is followed by a search for the working area that shares the largest surface with the whole window, and if there is one, the window is moved inside it. I use the whole window for this search and not the strip, because a strip that lies above the screen overlaps nothing, even when most of the window's body is on a particular monitor. The body is the better evidence of which monitor the user had in mind.

Lowering the 80 DIP threshold would be a smaller change, but it solves the wrong problem. It would keep windows at positions where there is hardly anything to grab with the mouse, which is precisely what the check exists to prevent. Centring on the overlapped monitor would also be simple, but it throws away the coordinate that was fine. Moving by the smallest distance keeps as much of the saved position as possible.

The search needs the same list of working areas as the strip check, including the conversion from WinForms pixels to DIP. I do not want that conversion in two places, so it becomes an iterator, GetWorkAreas, which both methods loop over. The scale factor stays as it is: one factor, taken from the primary screen, applied to every monitor. With monitors at different scales the areas are therefore approximate, but the check and the search are at least approximate in the same way and cannot disagree about where a monitor is.

One detail in the search is easy to get wrong. When two rectangles do not overlap, Rect.Intersect yields Rect.Empty, whose Width and Height are both negative infinity. Their product is positive infinity, so a plain comparison of surfaces would pick exactly the monitor that has no overlap. The search therefore tests IsEmpty before it multiplies. Rectangles that share only an edge give a surface of zero, which is not greater than the starting value of zero, so they do not count as an overlap either.

A window can straddle two monitors evenly with its top strip out of reach above both. The surfaces are then equal, and since a candidate has to be strictly larger to replace the current best, the first monitor in screen order wins. Either answer is reasonable, and the rule at least gives the same result for the same arrangement of screens. A window that shares no surface with any area falls through to the existing centring on the primary monitor, so a disconnected screen is handled as before.

Size needs some care as well. The width and height are already capped to the virtual screen, but that can be larger than a single working area. MoveInside therefore limits them to the chosen area first, just as the centring path limits them to the primary area, and only then computes the position. Because the limited width never exceeds the area's width, the right-hand bound for Left is never smaller than the left-hand one, and the same holds vertically, so the window ends up fully inside.

For callers nothing changes in how they opt in. TripleInputDialog only sets a key on itself and will get the new placement without any work. The signature of ClampToScreen stays the same, and so does its result for every position that passes the strip check. The class summary does need correcting, because it says that every other window is centred on the primary working area, and that will hold only for windows that overlap none.

MoveInside is internal and takes both rectangles as arguments, so a test can pin it down without real monitors. I would cover a move from the right, from the left and from above, an area whose origin is not zero, such as the one at (1920,0), a window larger than the area, and one already inside that must come back unchanged. ClampToScreen itself depends on the attached screens, so there I would assert only that a window far outside all of them is still centred on SystemParameters.WorkArea.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,9 @@
     /// Placements are stored per key in the current user's registry as the
     /// rounded Left, Top, Width and Height plus the window state. A restored
     /// placement is kept as long as its top strip is sufficiently visible on
-    /// some monitor's working area; otherwise the window is centred on the
-    /// primary working area.
+    /// some monitor's working area. Otherwise a window that still overlaps a
+    /// working area is moved fully inside it, and one that overlaps none is
+    /// centred on the primary working area.
     /// </summary>
     public static class WindowPlacement
     {
@@ -220,6 +222,10 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Returns <paramref name="bounds"/> at a reachable position: unchanged,
+        /// moved inside the monitor it overlaps most, or centred on the primary.
+        /// </summary>
         internal static Rect ClampToScreen(Rect bounds)
         {
             // The size is first capped to the virtual screen, which spans all monitors.
@@ -235,7 +241,14 @@
             if (IsAnyMonitorWorkAreaSufficientlyIntersected(headerRegion))
                 return new Rect(bounds.Left, bounds.Top, w, h);
 
-            // Otherwise centre it on the primary monitor's work area.
+            // Otherwise a window that is still partly on a monitor stays on that monitor. Example:
+            // an 800 × 600 window saved at (3800, 100), with work areas of 1920 × 1040 at (0,0)
+            // and (1920,0), shows only 40 DIP of its strip and is moved to (3040, 100).
+            Rect capped = new Rect(bounds.Left, bounds.Top, w, h);
+            if (TryFindMostOverlappedWorkArea(capped, out Rect overlappedArea))
+                return MoveInside(capped, overlappedArea);
+
+            // With no overlap anywhere, centre it on the primary monitor's work area.
             Rect work = SystemParameters.WorkArea;
             w = Math.Min(w, work.Width);
             h = Math.Min(h, work.Height);
@@ -246,12 +259,44 @@
         }
 
         /// <summary>
-        /// True if <paramref name="region"/>'s intersection with any attached
-        /// monitor's working area is non-empty, at least 80 DIP wide (or the
-        /// whole <paramref name="region"/>'s width, whichever is smaller) and
-        /// of positive height.
-        /// </summary>
-        private static bool IsAnyMonitorWorkAreaSufficientlyIntersected(Rect region)
+        /// Finds the working area that shares the largest surface with
+        /// <paramref name="window"/>, the first one in screen order on a tie.
+        /// Returns false when no working area shares any.
+        /// </summary>
+        private static bool TryFindMostOverlappedWorkArea(Rect window, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            double largest = 0;
+            foreach (Rect candidate in GetWorkAreas())
+            {
+                // Rect.Empty has sides of negative infinity, whose product is positive, so it is
+                // ruled out before the surfaces are compared.
+                Rect overlap = Rect.Intersect(candidate, window);
+                if (overlap.IsEmpty || overlap.Width * overlap.Height <= largest) continue;
+
+                largest = overlap.Width * overlap.Height;
+                workArea = candidate;
+            }
+            return largest > 0;
+        }
+
+        /// <summary>
+        /// Shifts <paramref name="window"/> by the smallest distance that puts it
+        /// fully inside <paramref name="workArea"/>, shrinking it first if needed.
+        /// </summary>
+        internal static Rect MoveInside(Rect window, Rect workArea)
+        {
+            double w = Math.Min(window.Width, workArea.Width);
+            double h = Math.Min(window.Height, workArea.Height);
+            double left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - w));
+            double top = Math.Max(workArea.Top, Math.Min(window.Top, workArea.Bottom - h));
+            return new Rect(left, top, w, h);
+        }
+
+        /// <summary>
+        /// Enumerates the working area of every attached monitor in DIP.
+        /// </summary>
+        private static IEnumerable<Rect> GetWorkAreas()
         {
             double dipPerWpfUnit;
             System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
@@ -269,13 +314,26 @@
                 var wa = screen.WorkingArea;
                 Rect screenDip = new Rect(wa.Left / dipPerWpfUnit, wa.Top / dipPerWpfUnit,
                                           wa.Width / dipPerWpfUnit, wa.Height / dipPerWpfUnit);
-                // Intersect changes screenDip in place and leaves Rect.Empty when there is no
-                // overlap.
-                screenDip.Intersect(region);
+                yield return screenDip;
+            }
+        }
+
+        /// <summary>
+        /// True if <paramref name="region"/>'s intersection with any attached
+        /// monitor's working area is non-empty, at least 80 DIP wide (or the
+        /// whole <paramref name="region"/>'s width, whichever is smaller) and
+        /// of positive height.
+        /// </summary>
+        private static bool IsAnyMonitorWorkAreaSufficientlyIntersected(Rect region)
+        {
+            foreach (Rect workArea in GetWorkAreas())
+            {
+                // Intersect returns Rect.Empty when there is no overlap.
+                Rect visible = Rect.Intersect(workArea, region);
                 // Rects that share only an edge intersect with zero height, which the height test
                 // rejects. A region 60 DIP wide must be fully visible horizontally, while a wider
                 // one needs 80 DIP.
-                if (!screenDip.IsEmpty && screenDip.Width >= Math.Min(80, region.Width) && screenDip.Height > 0)
+                if (!visible.IsEmpty && visible.Width >= Math.Min(80, region.Width) && visible.Height > 0)
                     return true;
             }
             return false;
